Loading a layout saved before settings were stored in layout files leaves its settings empty. The main window then copies that empty value into the shared settings, so opening an old layout wipes out the settings in use. A loaded layout that carries no settings should keep the ones already in effect. Layouts that do store settings must still restore exactly what they saved.

The class is saved and loaded with BinaryFormatter. `currentSettings` is marked `[OptionalField()]`, and the class documentation says such fields stay null when an older file lacks them. Only the constructor sets `currentSettings` to `Settings.Instance`, and a deserialized object never runs it. So a layout from a file written before the field existed comes back with `CurrentSettings == null`. The main window's load path then assigns `Settings.Instance = newLayout.CurrentSettings`, which probably leaves every later reader of the shared settings looking at null. That happens just from opening an old layout.

I want the default applied inside the class, at deserialization time. An `[OnDeserialized()]` callback runs after the formatter has filled the fields, whatever code did the deserializing. Checking for null in `GetLayoutMainContent` would also work, but only for that one entry point. That method can also return null from its `as` cast, so the check would need its own guard. Fixing it in the main window would leave every other consumer of `CurrentSettings` exposed. A private method is not part of the serialized data, so the file format and `LayoutBinder` are untouched. The `System.Runtime.Serialization` import is already present for `OptionalField`, so `OnDeserialized` and `StreamingContext` need nothing new.

The fallback value is `Settings.Instance`, which is the same thing the constructor stores for a fresh layout. With it, the main window's assignment becomes `Settings.Instance = Settings.Instance`, and the current settings survive. I only touch `currentSettings`. `filters` and `symbolBrowserGuid` can also be null, but their consumers already handle that: the symbol browser uses `?? new List<Filter>()` and checks for null. Replacing those nulls would change behaviour nobody asked to change. A file that explicitly stored a null `currentSettings` is indistinguishable from one that lacks the field, and both get the fallback. That is the desired outcome anyway. Two comments become false with this change and need updating: the class summary that says optional fields stay null, and the constructor summary that says a deserialized layout keeps the settings from its file.

As an example, take a layout file written before `currentSettings` existed. Today `CurrentSettings` is null after loading and the shared settings end up null. With the callback, `CurrentSettings` is the current `Settings.Instance`, so the shared settings are unchanged. Take a file saved by the current code, where `currentSettings` holds a `Settings` object. It is non-null after the fields are filled, so the callback leaves it alone and that stored object is restored as before.

A test should serialize a layout whose `CurrentSettings` has been set to null, deserialize it with BinaryFormatter, and assert that `CurrentSettings` is the same reference as `Settings.Instance`. A second case should round-trip a layout holding a distinct `Settings` object and assert that this stored object, not the shared instance, comes back.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Saved and loaded with BinaryFormatter, so the field names and types are the file format.
     /// Renaming or retyping a field stops existing layout files from loading. Fields marked
-    /// OptionalField may be absent from older files and then stay null after loading.
+    /// OptionalField may be absent from older files and then stay null after loading, except
+    /// currentSettings, which falls back to Settings.Instance when the file holds none.
     /// </summary>
     [Serializable]
     public class SerializableLayout
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Only new layouts pass through here; a deserialized layout keeps the version and settings
-        /// stored in its file.
+        /// stored in its file, and takes the shared settings only when its file stores none.
         /// </summary>
         public SerializableLayout()
         {
@@ -164,6 +165,20 @@
         {
             mainWindowRef.Size = mainWindowSize;
             mainWindowRef.Location = mainWindowLocation;
+        }
+
+        /// <summary>
+        /// Layout files written before settings were stored carry no currentSettings, which would
+        /// otherwise stay null after loading. Such layouts fall back to the settings already in
+        /// use, so applying them keeps the present settings instead of clearing them.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnLayoutDeserialized(StreamingContext context)
+        {
+            if (this.currentSettings == null)
+            {
+                this.currentSettings = Settings.Instance;
+            }
         }
 
         /// <summary>
